When a word is tokenized, its spelling is either normalized or kept as written, but only a surrounding PEM object or a context switch covering every word can ask for the latter. A caller who needs a few spellings preserved must give up normalization everywhere.

Let callers list the words to keep under the context entry TOKENIZE_NO_NORMALIZATION_WORDS, with the supplied collection deciding how texts match. Also let code holding a word node exempt just that node, and have the exemption survive when a word is built from another. Without either, tokenizing must give what it gives today.

Today Tokenize makes one decision, noNormalization, from two sources. Either the Parent is a BLObjectPEM whose NormalizeExpression is false, or the validation context holds TOKENIZE_NO_NORMALIZATION with a true value. If neither holds, the text handed to SetToken is whatever TokenNormalizer.Normalize returns for it. Both sources are coarse: one covers the words directly under a PEM object, the other covers every word tokenized with that context. Nothing in the decision looks at the word itself, although the word is the one object that knows its own text.

The need splits into two cases. In the first, the caller knows spellings but has no nodes in hand, for example a tool that wants certain identifiers left alone in the whole source. That belongs in the context, because that is how such a caller already talks to Tokenize. In the second, some code holds a particular node and wants only that occurrence kept, even if the same text appears elsewhere and should be normalized. A list of spellings cannot express that, so the node needs a setting of its own.

For the first case I considered letting TOKENIZE_NO_NORMALIZATION carry either a bool or a collection. The present code casts the value straight to bool, and other node types probably read the same entry the same way, so a collection there could fail with an InvalidCastException somewhere else in the same run. A separate entry, TOKENIZE_NO_NORMALIZATION_WORDS, leaves the meaning and type of the existing one alone. The two can also be present together: a true switch still keeps everything, and a false switch still lets the list apply.

The entry is read as an ICollection of strings and asked with Contains. That leaves the comparison to the collection, which matters because I do not want this class to decide whether case counts. A plain List compares exactly, while a HashSet built with StringComparer.OrdinalIgnoreCase ignores case. If I took any enumerable and looped over it, I would have to pick a rule here, and a large list would be scanned for each word even when the caller had supplied a set. Arrays and lists still satisfy the interface, so simple callers are not burdened.

Take a word whose Text is Foo, with no PEM parent, and a context whose only entry is the new list containing Foo. Under the present code the list is never looked at, noNormalization is false, and SetToken receives the result of Normalize for Foo. With the new check the list contains the text, the decision becomes true, and SetToken receives Foo exactly. A second word Bar in the same run is not in the list, so it still goes through Normalize, which is the mix that cannot be had today.

If the list holds foo in lower case instead, the outcome depends on the collection. A List answers false for Foo, so the word is normalized as it is now. A set created with OrdinalIgnoreCase answers true, and Foo is kept with its capital letter, since what reaches the token is always the node's own Text and never the spelling from the list. I state the comparison rule in the comment on the key, because that is where someone filling the context will look.

Two edge cases need care in the list lookup. A null Text must not be passed to Contains, because some collections, such as the key collection of a dictionary, throw on null; such a word simply counts as not listed and follows the path it follows now. A null value stored under the entry means no list. A value of some other type fails on the cast, which matches how the bool switch already treats a wrong type, and I prefer that to silently ignoring a misconfigured context.

For the second case I add a NormalizeText property that defaults to true, in line with NormalizeExpression on the PEM object. It is checked first, since it is the most specific request and needs no context at all. It can only turn normalization off: leaving it at true does not overrule a PEM parent or the context switch, so the existing sources keep their force. The constructor that takes an IParserWord copies only the text in its body, so a marked word would lose its mark when another node is built from it. I carry the setting over when the source is a BLWord; any other implementation has nothing to carry and gets the default.

The word class is also a base class. BLWordWithBlanks calls base.Tokenize, so it picks up both new ways without changes of its own, and BLBlank derives from the same class. With four possible reasons, one chained boolean would be hard to follow and would need an even longer remark on operator precedence, so I move the decision into a small private method with one condition per reason. The order of the PEM check before the context switch stays, and the SetToken call keeps its arguments.

Tests should pin the unchanged paths first: no entries, the switch true, the switch false, and a PEM parent with NormalizeExpression false. Then they should cover a listed and an unlisted word in one run, an exact and a case-insensitive collection, a false switch together with a list, and a null list value. For the node setting, a word with NormalizeText false should emit its Text even with an empty context, and a word built from it should do the same. It is also worth checking through BLWordWithBlanks that a listed word keeps its spelling there.

@@ -1,10 +1,12 @@
 /*
  * A word node that carries its source text. Serialization appends the text after the base output.
  * Tokenizing emits a single token with 0 as its last argument, and the text is normalized unless
- * the parent PEM object or the validation context turns normalization off. Validation with no
- * expected type defaults to Unknown.
+ * the word itself, the parent PEM object or the validation context turns normalization off. The
+ * context can do so for all words or for a list of them. Validation with no expected type defaults
+ * to Unknown.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Jalnora.Architecture.Language;
@@ -28,7 +30,19 @@
 {
 	internal class BLWord : BLObjectBase, IParserWord, IValueRangeValue
 	{
+		/// <summary>
+		/// Context entry holding a bool; true keeps the text of every word as written.
+		/// </summary>
+		private const string NoNormalizationKey = "TOKENIZE_NO_NORMALIZATION";
+
+		/// <summary>
+		/// Context entry holding an ICollection of strings, the words to keep as written. The
+		/// collection decides how texts are compared, so a case-insensitive set ignores case.
+		/// </summary>
+		internal const string NoNormalizationWordsKey = "TOKENIZE_NO_NORMALIZATION_WORDS";
+
 		private string m_Text;
+		private bool m_NormalizeText = true;
 
 		/// <summary>
 		/// The comparison value for value ranges is the raw text, not a normalized form.
@@ -48,13 +62,40 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Any single reason is enough to keep the text of this word as written.
+		/// </summary>
+		private bool KeepsTextAsWritten(IParserData validationdata)
+		{
+			if (!NormalizeText)
+			{
+				return true;
+			}
+			if (Parent is BLObjectPEM && ((BLObjectPEM)Parent).NormalizeExpression == false)
+			{
+				return true;
+			}
+			if (validationdata.Context.ContainsKey(NoNormalizationKey) && (bool)validationdata.Context[NoNormalizationKey])
+			{
+				return true;
+			}
+			return IsListedInContext(validationdata);
+		}
+
+		private bool IsListedInContext(IParserData validationdata)
+		{
+			// Some collections throw when asked for null, so a word without text is never listed.
+			if (Text == null || !validationdata.Context.ContainsKey(NoNormalizationWordsKey))
+			{
+				return false;
+			}
+			ICollection<string> words = (ICollection<string>)validationdata.Context[NoNormalizationWordsKey];
+			return words != null && words.Contains(Text);
+		}
+
 		public override void Tokenize(IParserTokenizer tokenhandler, IParserData validationdata)
 		{
-			// `&&` binds tighter than `||`, so either a PEM parent with NormalizeExpression false
-			// or a true TOKENIZE_NO_NORMALIZATION context entry is enough to keep the text as
-			// written.
-			bool noNormalization = Parent is BLObjectPEM && ((Jalnora.Common.Language.Parser.Objects.BLObjectPEM)Parent).NormalizeExpression == false ||
-				validationdata.Context.ContainsKey("TOKENIZE_NO_NORMALIZATION") && (bool)validationdata.Context["TOKENIZE_NO_NORMALIZATION"];
+			bool noNormalization = KeepsTextAsWritten(validationdata);
 
 			tokenhandler.SetToken(Token, Row, CharPosition, noNormalization ? Text : TokenNormalizer.Normalize(tokenhandler, Text, Token, Code), 0);
 		}
@@ -84,6 +125,11 @@
 		internal BLWord(Jalnora.Architecture.Language.Parser.Objects.IParserWord word) : base(word)
 		{
 			this.Text = word.Text;
+			BLWord source = word as BLWord;
+			if (source != null)
+			{
+				this.NormalizeText = source.NormalizeText;
+			}
 		}
 		public String Text
 		{
@@ -91,5 +137,15 @@
 			set { this.m_Text = value; }
 		}
 
+		/// <summary>
+		/// False keeps the text of this word as written when it is tokenized. True, the default,
+		/// leaves the decision to the parent PEM object and the validation context.
+		/// </summary>
+		public bool NormalizeText
+		{
+			get { return m_NormalizeText; }
+			set { this.m_NormalizeText = value; }
+		}
+
 	}
 }
